ShootvivalSurvivalSO spells out the storage key of each of its eleven logarithmic wrapper values twice, once when it serializes and once when it deserializes. Only comments ask that the two spellings agree. The compiler accepts any string, so one slip while adding or changing a value would save it under one key and look for it under another. Each key should be spelled in a single place that saving and loading both rely on. The stored key strings, their order and the public fields must stay exactly as they are, so existing saved data keeps loading.

The class moves eleven wrapper values through a shared dictionary. Serialize calls each wrapper's own Serialize with a string literal and fs, and Deserialize builds a new IntLogaritmic or FloatLogaritmic from a string literal and fs. The literals are the same eleven names both times, from "minionSpeed" to "ghostCooldown", so there are twenty-two literals for eleven facts. Today each pair does agree, which means this is not a repair of a broken load. It is the removal of a duplication that nothing but care holds together.

The comments already admit the weakness. The file header says the key strings in the two methods must match one for one, the comment in Serialize says the same string must be used when the wrapper is constructed, and the one in Deserialize warns that a mismatch would make the value unreadable. Three separate reminders of one rule are a good sign that the code should carry the rule itself. A string literal is opaque to the compiler, so a slip builds cleanly and only shows up when somebody loads a saved asset.

I want one declaration per key, used by both methods. The smallest form is a private string constant for each, such as MinionSpeedKey with the value "minionSpeed", placed at the top of the class. Serialize then passes MinionSpeedKey to the wrapper and Deserialize passes MinionSpeedKey to the constructor. A misspelled constant name is a compile error, whereas a misspelled literal is just a different key. The text of the key exists once, so there is no second copy to drift away from it.

The obvious alternative is nameof, because every key equals its field name. It would give the same strings today with no new declarations. I decide against it because these strings are a stored format. With nameof, renaming minionSpeed to something clearer would silently change the key in both methods at once. The two would still agree with each other, yet data saved earlier under "minionSpeed" would no longer be found. A constant keeps the stored name apart from the field name, and a comment above the constants says that this is deliberate.

Another option is to go further and describe the wrappers in a table or a loop, so that the pairing of field and key is also written once. That does not fit well here. The fields have two different types, the write side calls a method on an existing object, and the read side assigns a freshly constructed one. A table would need delegates or reflection to cover both, which is far harder to read than eleven plain calls in each direction. The calls are fine as they are; only the repeated strings are a problem.

Taking one value through both versions shows that nothing moves. Under the present lines flashCooldown is written with the key "flashCooldown" and rebuilt with new FloatLogaritmic("flashCooldown", fs). Under the new lines both places pass FlashCooldownKey, whose value is "flashCooldown". A C# const is substituted at compile time, so the wrapper and the constructor receive the same string as before. An asset saved before the change therefore loads after it, and one saved after it has the same keys as one saved before.

The second example is the mistake I want to rule out. Suppose somebody reworks the Serialize line for ghostCooldown and types "ghostCoolDown". With the present lines that compiles, the value is stored under the new spelling, and Deserialize still asks for "ghostCooldown", which is not there. What the constructor does with a missing key is up to FloatLogaritmic, and I would have to check it, but the saved value is lost either way. With the constant, typing GhostCoolDownKey by mistake does not compile at all.

The constants do not close every hole, and the comment should not claim they do. It is still possible to pair a wrapper with the wrong constant, for example to rebuild minionLives from MeleeChampionLivesKey, and since both are IntLogaritmic the compiler has no objection. That mistake is just as possible with literals. It is easier to spot when each constant carries the name of its field, so I name every one as the field in Pascal case followed by Key, and keep the order the same in all three lists.

Several comments have to move along with the code. The header line about matching one for one describes a duty that no longer exists in that form, so it should say that both methods take the key from one constant. The comments beside the wrapper calls need the same treatment. The remark in the Serialize summary about collisions with keys from the base or nested parts still matters, because everything goes into the same fs. It should point at the declared keys, since that is now where a new one is chosen.

For the rest of the program I expect no visible difference. The constants are private, the public fields keep their names and types, and both method signatures stay put. ShootvivalManager casts its trainingParentSo to ShootvivalSurvivalSO, and that cast is untouched. Unity does not serialize const members, so the new declarations add nothing to the asset or the inspector. I put them ahead of the Header attribute on trainingDefinition, so that the attribute still sits directly on the field it decorates.

A test should pin the stored strings and not only the round trip. A round trip alone would pass even if a constant's value changed, because both directions would change together. So one test should serialize an asset with all parts assigned and compare the wrapper entries in the dictionary with literal names written out in the test, allowing for whatever form the wrappers give their entries. A second should load that dictionary into a fresh instance with a distinct value in each wrapper, which would catch a wrapper paired with another field's constant.

@@ -4,7 +4,7 @@
  * part is a progression definition. Serialize lets the base and the three nested parts write
  * first, then has each wrapper write itself under a key named after its field. Deserialize
  * recreates the nested parts and builds each wrapper with a constructor that takes that same key,
- * so the key strings in the two methods must match one for one.
+ * and both methods take it from one constant, so each key string is spelled only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,20 @@
 [System.Serializable]
 public class ShootvivalSurvivalSO : TrainingParentSO
 {
+    // The keys the wrappers are stored under, shared by Serialize and Deserialize. Saved data relies
+    // on these strings, so a value must stay as it is even if its field is renamed.
+    private const string MinionSpeedKey = "minionSpeed";
+    private const string MinionsPerSecondKey = "minionsPerSecond";
+    private const string MinionLivesKey = "minionLives";
+    private const string MaxMinionsAliveKey = "maxMinionsAlive";
+    private const string MeleeChampionSpeedKey = "meleeChampionSpeed";
+    private const string MeleeChampionsPerSecondKey = "meleeChampionsPerSecond";
+    private const string MeleeChampionLivesKey = "meleeChampionLives";
+    private const string MaxMeleeChampionsAliveKey = "maxMeleeChampionsAlive";
+    private const string PlayerAttackSpeedKey = "playerAttackSpeed";
+    private const string FlashCooldownKey = "flashCooldown";
+    private const string GhostCooldownKey = "ghostCooldown";
+
     [Header("ShootvivalSO")]
     public SurvivalDefinition trainingDefinition;
     /// <summary>
@@ -46,7 +60,7 @@
 
     /// <summary>
     /// All nested parts and every wrapper must be assigned, because each is dereferenced without a
-    /// check. The key strings written here must not collide with keys from the base or nested
+    /// check. The wrapper keys declared above must not collide with keys from the base or nested
     /// parts.
     /// </summary>
     public override void Serialize(Dictionary<string, object> fs)
@@ -56,19 +70,19 @@
         ChasingCastersSpawnDefinitions.Serialize(fs);
         movementRestriction.Serialize(fs);
 
-        // The key passed to each wrapper is the field name, for example "minionSpeed". The same
-        // string must be used when the wrapper is constructed in Deserialize.
-        minionSpeed.Serialize("minionSpeed", fs);
-        minionsPerSecond.Serialize("minionsPerSecond", fs);
-        minionLives.Serialize("minionLives", fs);
-        maxMinionsAlive.Serialize("maxMinionsAlive", fs);
-        meleeChampionSpeed.Serialize("meleeChampionSpeed", fs);
-        meleeChampionsPerSecond.Serialize("meleeChampionsPerSecond", fs);
-        meleeChampionLives.Serialize("meleeChampionLives", fs);
-        maxMeleeChampionsAlive.Serialize("maxMeleeChampionsAlive", fs);
-        playerAttackSpeed.Serialize("playerAttackSpeed", fs);
-        flashCooldown.Serialize("flashCooldown", fs);
-        ghostCooldown.Serialize("ghostCooldown", fs);
+        // Each wrapper is written under the key constant named after its field, for example
+        // MinionSpeedKey. Deserialize constructs the wrapper from the same constant.
+        minionSpeed.Serialize(MinionSpeedKey, fs);
+        minionsPerSecond.Serialize(MinionsPerSecondKey, fs);
+        minionLives.Serialize(MinionLivesKey, fs);
+        maxMinionsAlive.Serialize(MaxMinionsAliveKey, fs);
+        meleeChampionSpeed.Serialize(MeleeChampionSpeedKey, fs);
+        meleeChampionsPerSecond.Serialize(MeleeChampionsPerSecondKey, fs);
+        meleeChampionLives.Serialize(MeleeChampionLivesKey, fs);
+        maxMeleeChampionsAlive.Serialize(MaxMeleeChampionsAliveKey, fs);
+        playerAttackSpeed.Serialize(PlayerAttackSpeedKey, fs);
+        flashCooldown.Serialize(FlashCooldownKey, fs);
+        ghostCooldown.Serialize(GhostCooldownKey, fs);
     }
 
     /// <summary>
@@ -85,20 +99,20 @@
         movementRestriction = new MovementRestrictionDefinition();
         movementRestriction.Deserialize(fs);
 
-        // Each wrapper is constructed from the key it was written under. A mismatch between the
-        // two methods would make that value unreadable.
-        minionSpeed = new IntLogaritmic("minionSpeed", fs);
-        minionsPerSecond = new FloatLogaritmic("minionsPerSecond", fs);
-        minionLives = new IntLogaritmic("minionLives", fs);
-        maxMinionsAlive = new IntLogaritmic("maxMinionsAlive", fs);
-        meleeChampionSpeed = new IntLogaritmic("meleeChampionSpeed", fs);
-        meleeChampionsPerSecond = new FloatLogaritmic("meleeChampionsPerSecond", fs);
-        meleeChampionLives = new IntLogaritmic("meleeChampionLives", fs);
-        maxMeleeChampionsAlive = new IntLogaritmic("maxMeleeChampionsAlive", fs);
+        // Each wrapper is constructed from the key constant it was written under. Pairing a wrapper
+        // with the constant of another field would load the wrong value.
+        minionSpeed = new IntLogaritmic(MinionSpeedKey, fs);
+        minionsPerSecond = new FloatLogaritmic(MinionsPerSecondKey, fs);
+        minionLives = new IntLogaritmic(MinionLivesKey, fs);
+        maxMinionsAlive = new IntLogaritmic(MaxMinionsAliveKey, fs);
+        meleeChampionSpeed = new IntLogaritmic(MeleeChampionSpeedKey, fs);
+        meleeChampionsPerSecond = new FloatLogaritmic(MeleeChampionsPerSecondKey, fs);
+        meleeChampionLives = new IntLogaritmic(MeleeChampionLivesKey, fs);
+        maxMeleeChampionsAlive = new IntLogaritmic(MaxMeleeChampionsAliveKey, fs);
         // The attack speed and both cooldowns are rebuilt as float wrappers, matching how they
         // were written.
-        playerAttackSpeed = new FloatLogaritmic("playerAttackSpeed", fs);
-        flashCooldown = new FloatLogaritmic("flashCooldown", fs);
-        ghostCooldown = new FloatLogaritmic("ghostCooldown", fs);
+        playerAttackSpeed = new FloatLogaritmic(PlayerAttackSpeedKey, fs);
+        flashCooldown = new FloatLogaritmic(FlashCooldownKey, fs);
+        ghostCooldown = new FloatLogaritmic(GhostCooldownKey, fs);
     }
 }
